The grid puzzle tests say exactly which cells a single tap flips on an empty board for only one position each: the first cell of the row-and-column grid and one interior cell of the lights-out board. A puzzle that flips the wrong row for lower cells, or lets a tap spill past the board's edge onto the next row, is poorly pinned down. Cover every cell of the small row-and-column grid, and the corners and row ends of lights-out, with exact expected patterns. Also check that tapping the same cell again clears the board without completing the puzzle. The existing checks must stay.

Both flip puzzles live or die by one rule: which cells a tap reaches. In the row-and-column test the board has 2 rows and 3 columns, and the first tap lands on cell 0, with "111100" expected afterwards. The next tap goes to cell 1, which is also in the top row. So the test's opening says a good deal about the top row and nothing direct about what a tap in the lower row does from an empty grid.

A concrete mistake shows why that matters. Suppose the puzzle always flipped the top row together with the tapped column. Tapping cell 0 would still give "111100", because cell 0 belongs to the top row anyway, and the first assertion would pass. Tapping cell 4, which sits in row 1 and column 1, should flip cells 3, 4 and 5 plus cell 1 above it, so the right answer is "010111". The faulty version would give "111010". No case today starts from an empty grid and asks that question; the new one for cell 4 does, and it separates the two answers at once.

The lights-out test has the same shape of gap. Its comment says that tapping cell 5, in row 1 and column 1, lights cells 1, 4, 5, 6 and 9. That is an interior cell with all four neighbours, so it says nothing about a missing neighbour. The 16 circles are laid out four to a row, which means index 3 ends the first row and index 4 starts the second. Code that found the right-hand neighbour by adding one to the index, without checking the column, would handle cell 5 correctly and still light cell 4 when cell 3 is tapped.

For cell 3 the right pattern is cells 2, 3 and 7, written "0011000100000000". With the spill it would be "0011100100000000". For cell 7, at the end of the second row, the right set is 3, 6, 7 and 11, and a spill would add cell 8. Cell 8 is the mirror case: it should reach 4, 8, 9 and 12, and a careless left neighbour would add 7. These two row ends, together with the four corners, cover the horizontal edges where index arithmetic tends to go wrong and the vertical ones where a row above or below does not exist.

I want each case to start from an empty board instead of continuing a long tap sequence. A sequence that ends in a full grid can only say that the sum of the flips is right; when it fails, it doesn't say which tap was wrong. A separate case per cell names the cell and shows the whole expected string next to the actual one. That argues for xunit theories with inline data, which come from the same Xunit namespace as Fact, so no new import is needed. A loop inside one Fact would be shorter, but it would stop at the first bad cell and hide the others.

I also prefer literal patterns over a computed expectation. A small function that works out the neighbours would repeat the very logic under test, with the same chance of getting an edge wrong. The strings are short enough to check by eye, and the two lines of row-and-column data follow the two rows of the grid.

Each case needs the same prefab that the existing test builds inline. Copying the setup would leave two descriptions of one board to keep in step, so I move each into a static method, Xo and Lights, the way Lucky already supplies its own prefab. The bodies stay as they are: the same sizes, sprites and positions, and the same wiring of each Grille to its puzzle. The existing tests then open the result of those methods and carry on with their taps and assertions as before.

After the first assertion, each case taps the same cell again and expects every cell to be off. Flipping the same set twice must cancel out, so this catches a tap that only switches cells on, or one whose reach depends on the current state. For lights-out, the comment describes the second tap on cell 5 as coming after a reopen, so a direct second tap is a slightly different path. I expect it to behave the same, but that still has to be checked by running the suite.

None of these cases fills a board, so Done should remain 0 throughout, and asserting it guards against a completion that fires on an empty or partly lit grid. Each case calls Level first, like the existing tests, which probably resets that count; if it doesn't, the zero assertion will expose it. World.NoErrors closes each case so that an out-of-range neighbour lookup at a corner that gets logged as an error is probably noticed too.

The bulbs puzzle is left alone. I read the opening comment as the place where a newcomer learns what the file covers, so it should mention the single-tap cases on the two boards. No puzzle code needs to change for any of this: if a case fails, it points at a real fault in how that puzzle chooses its cells.

@@ -2,7 +2,9 @@
  * These tests cover tap-driven grid puzzles: row and column flips, tile swaps to a magic square, a
  * linked-cell sudoku, lights out, bulbs and a two-lamp digit. Each one opens a prefab through
  * Issue4Helpers, taps cells and checks cell states, persistence across Reopen and a single
- * completion counted in Done. The lamp digit test is built directly in the scene instead.
+ * completion counted in Done. The lamp digit test is built directly in the scene instead. The
+ * row-and-column and lights-out boards also get cases that tap one cell of an empty board, to pin
+ * exactly which cells that tap reaches.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +15,21 @@
 {
 	static string States(XOPuzzle p) { return string.Concat(p.grilles.Select(g => g.state)); }
 
-	[Fact]
-	public void XoClickFlipsItsRowAndColumnAndAFullGridCompletesOnce()
-	{
-		Level();
-		XOPuzzle p = Open(Prefab<XOPuzzle>(x =>
+	static XOPuzzle Xo()
+	{
+		return Prefab<XOPuzzle>(x =>
 		{
 			x.row = 2; x.column = 3; x.sprt = new Sprite[2];
 			x.grilles = Enumerable.Range(0, 6).Select(i => Add<Grille>(x, "g" + i, 0, 0, typeof(SpriteRenderer))).ToArray();
 			foreach (Grille g in x.grilles) g.puzzle = x;
-		}));
+		});
+	}
+
+	[Fact]
+	public void XoClickFlipsItsRowAndColumnAndAFullGridCompletesOnce()
+	{
+		Level();
+		XOPuzzle p = Open(Xo());
 		Tap(p.grilles[0]);
 		Assert.Equal("111100", States(p));
 		Tap(p.grilles[1]);
@@ -30,6 +37,23 @@
 		Assert.Equal(0, Done);
 		Tap(p.grilles[2]);
 		Assert.Equal(1, Done);
+		World.NoErrors();
+	}
+
+	// The two data lines follow the two rows of the grid. Each pattern is the tapped cell's whole
+	// row plus the one other cell in its column.
+	[Theory]
+	[InlineData(0, "111100"), InlineData(1, "111010"), InlineData(2, "111001")]
+	[InlineData(3, "100111"), InlineData(4, "010111"), InlineData(5, "001111")]
+	public void XoTapOnAnEmptyGridFlipsOnlyItsRowAndColumnAndASecondTapClearsIt(int cell, string expected)
+	{
+		Level();
+		XOPuzzle p = Open(Xo());
+		Tap(p.grilles[cell]);
+		Assert.Equal(expected, States(p));
+		Tap(p.grilles[cell]);
+		Assert.Equal("000000", States(p));
+		Assert.Equal(0, Done);
 		World.NoErrors();
 	}
 
@@ -114,16 +138,21 @@
 
 	static string Lit(NeighbourChangePuzzle p) { return string.Concat(p.circles.Select(c => c.GetComponent<SpriteRenderer>().sprite == p.sprites[1] ? 1 : 0)); }
 
-	[Fact]
-	public void LightsOutFlipsNeighboursKeepsLitCellsOnReopenAndCompletesAllLit()
-	{
-		Level();
-		NeighbourChangePuzzle p = Open(Prefab<NeighbourChangePuzzle>(n =>
+	static NeighbourChangePuzzle Lights()
+	{
+		return Prefab<NeighbourChangePuzzle>(n =>
 		{
 			n.sprites = new[] { Spr(), Spr() };
 			n.circles = Enumerable.Range(0, 16).Select(k => Add<CircleOfPuzzle>(n, "c" + k, k % 4, -(k / 4), typeof(SpriteRenderer))).ToArray();
 			foreach (CircleOfPuzzle c in n.circles) c.GetComponent<SpriteRenderer>().sprite = n.sprites[0];
-		}));
+		});
+	}
+
+	[Fact]
+	public void LightsOutFlipsNeighboursKeepsLitCellsOnReopenAndCompletesAllLit()
+	{
+		Level();
+		NeighbourChangePuzzle p = Open(Lights());
 		// Tapping cell 5 (row 1, column 1) lights cells 1, 4, 5, 6 and 9. Tapping it again after
 		// reopening turns them all off.
 		Tap(p.circles[5]);
@@ -140,6 +169,24 @@
 		Assert.Equal(0, Done);
 		Tap(p.circles[13]);
 		Assert.Equal(1, Done);
+		World.NoErrors();
+	}
+
+	// The four corners, and cells 7 and 8, which are adjacent by index but sit at opposite ends of
+	// neighbouring rows, so neither may light the other.
+	[Theory]
+	[InlineData(0, "1100100000000000"), InlineData(3, "0011000100000000")]
+	[InlineData(7, "0001001100010000"), InlineData(8, "0000100011001000")]
+	[InlineData(12, "0000000010001100"), InlineData(15, "0000000000010011")]
+	public void LightsOutTapAtTheEdgeStaysOnTheBoardAndASecondTapClearsIt(int cell, string expected)
+	{
+		Level();
+		NeighbourChangePuzzle p = Open(Lights());
+		Tap(p.circles[cell]);
+		Assert.Equal(expected, Lit(p));
+		Tap(p.circles[cell]);
+		Assert.Equal("0000000000000000", Lit(p));
+		Assert.Equal(0, Done);
 		World.NoErrors();
 	}
 
